A short horizontal line cannot be grabbed in the designer. The area that moves it stops a fixed distance from both ends, and that distance grows with the line's thickness, so on a short or thick line nothing is left between the ends. A selected line has a similar gap: GetActionFromPoint offers only its corner edges, and the body of the line gives no action.

Every line with some width should be movable by its middle, selected or not, in both GetActionFromPoint and PointInRect. Corner edges keep priority, move restrictions still apply, and longer unselected lines behave as they do today.

Both hit tests in this class rest on the same idea. A delta is computed as 3 plus the line's Size, converted from hundredths of an inch to the page unit, and a point moves the line when it is within delta above or below Y and more than delta inside each end. The same number therefore does two jobs: it is the tolerance across the line, where growing with thickness makes sense, and it is also the inset from each end, where it has no relation to how long the line is.

The second job is what breaks short lines. The horizontal part of the condition asks for x greater than X plus delta and less than Right minus delta. Once the width is twice delta or less, no x satisfies both. In GetActionFromPoint an unselected line of that width then falls through to None wherever it is touched. In PointInRect the same failure hands every point over to the base designer, so whether the line can be moved depends on what that class makes of such a thin rectangle.

Take a line of Size 1 at X 100, Y 50, with a width of 8, on a page whose unit is hundredths of an inch, so that the conversion leaves values alone. Delta is 4, and the present test wants x above 104 and below 104. The point (104, 51) sits in the middle of the line and gets None when the line is not selected. Thickness makes it worse: at Size 10 delta is 13, so a line 24 wide is already out of reach, although it is a heavy, clearly visible mark.

The selected case is a separate gap in GetActionFromPoint. The strip is tested only in the else branch, so a selected line offers the move edge at its top-left corner and the resize edge past its bottom-right corner, and nothing else. With a line from X 100 to 300 at Y 50 and zero height, the point (200, 50) is far from both edge positions, which are (100, 50) and (336, 86), with an edge size of 36. The answer is None, while PointInRect tests the strip without asking about selection. The two methods should agree that the body of a line moves it.

I want one private test for the strip, used by both methods, because the rule now needs more than a pair of comparisons and two copies would drift. It takes the line, its two ends, its Y coordinate and the point as plain doubles. That matters because the callers work in different coordinates: GetActionFromPoint compares against the client rectangle directly, while PointInRect first converts the rectangle and the point to the page. Passing numbers lets each caller keep its own conversion, and the helper only requires that they all belong to one system.

Inside it, delta keeps its formula and still bounds the distance from Y strictly. The end inset becomes the smaller of delta and a quarter of the width, so at least the middle half of any line with a positive width responds. The short line above now has an inset of 2 and accepts x between 102 and 106, so (104, 51) returns MoveComponent when moving is allowed. The thick line gets an inset of 6 and accepts 106 to 118 if it also starts at 100.

I considered dropping the inset altogether, which would be simpler. It would, however, take the tips of every line away from the base designer in PointInRect, and that is where the right-hand resize actions come from before they are turned into ResizeRight. Keeping an inset leaves the tips to that path. A fixed smaller inset would only move the width at which the problem starts, whereas a share of the width has no such point.

The quarter does change slightly more than the lines that are dead today. Between two and four deltas wide, the strip exists now but is narrow, and it becomes wider: at Size 1 a width of 10 goes from 104 to 106 to a range of 102.5 to 107.5. From four deltas upward, which is 16 at Size 1, the minimum picks delta and the range is what it is now. A line 200 wide still accepts 104 to 296. I accept the middle band because it makes the range grow smoothly with the width.

For selected lines the order is important. The move and resize edges have to be tested before the strip, otherwise the strip could swallow a point near the right end that belongs to ResizeBottomRight. So the strip test moves out of the else branch and runs after the selected block, for both states. It returns through the same AllowMove check, so a line that may not be moved still answers None on its body.

A zero-width line remains unreachable through the strip, since the strict comparisons leave no x between equal ends. That seems right, as there is no body to grab. The visible consequence worth checking is in the code that calls GetActionFromPoint: a selected line that used to answer None on its body now answers MoveComponent. It probably treats that just as it does for an unselected line, but this still has to be confirmed.

Tests should pin the short and thick lines at their middle in both methods, and a long unselected line just inside and exactly on its 104 boundary, where the strict comparison must still refuse. They should also cover a selected line at its middle with and without AllowMove, and a point on the resize edge of a selected short line, which must keep resizing. For PointInRect, a point in the outer quarter of a short line should still get the base designer's remapped answer.

@@ -1,14 +1,42 @@
 /*
  * Resolves mouse actions for a horizontal line. Hit testing uses a strip around the line's Y
  * coordinate whose half-height grows with the line's Size, and points inside that strip move the
- * line. When the line is selected, GetActionFromPoint also offers a move edge at the top-left and
- * a resize edge past the bottom-right corner. PointInRect maps designer coordinates to the page
+ * line, whether it is selected or not. The strip stops short of both ends, by less on a short
+ * line, so that every line keeps a middle part that can be grabbed. When the line is selected,
+ * GetActionFromPoint first offers a move edge at the top-left and a resize edge past the
+ * bottom-right corner. PointInRect maps designer coordinates to the page
  * and reduces inherited resize actions, so the line can only be stretched sideways.
  */
 namespace Stimulsoft.Report.Design.RT.Components
 {
 	internal sealed class ElledorHorizontalLinePrimitiveDesigner : Report.RT.Components.Design.ElledorComponentDesigner
 	{
+		#region Hit testing
+		// Largest share of the line's width that the strip may leave out at each end. With a
+		// quarter at either side, at least the middle half of the line always responds.
+		private const double MaxEndInsetShare = 0.25;
+
+		// Tells whether a point lies inside the strip that moves the line. The ends of the line,
+		// its Y coordinate and the point must all be given in the same coordinate system.
+		private static bool IsPointOnStrip(Report.Components.ElledorHorizontalLinePrimitive hLine,
+			double left, double right, double lineY, double x, double y)
+		{
+			// Worked example: a line of Size 1 gives a delta of 4 before unit conversion, and
+			// a point counts only if it is within delta above or below Y.
+			double delta = hLine.Page.Unit.ConvertFromHInches((double)(3 + hLine.Size));
+
+			if (y <= lineY - delta || y >= lineY + delta)
+				return false;
+
+			// The point must also be inside both ends by more than the inset. The inset is delta
+			// on a long line; on a line narrower than four deltas it shrinks with the width,
+			// because a full delta at each end could leave nothing to grab.
+			double inset = System.Math.Min(delta, (right - left) * MaxEndInsetShare);
+
+			return x > left + inset && x < right - inset;
+		}
+		#endregion
+
 		#region Methods
         public override Base.Drawing.ElledorAction GetActionFromPoint(double x, double y, Report.Components.ElledorComponent component)
 		{
@@ -17,6 +45,8 @@
 
 			if (component.IsSelected)
 			{
+				// The edges are tested before the strip, so that near the right end of a
+				// selected line resizing wins over moving.
 				double edgeSize = component.Page.Unit.ConvertFromHInches((double)36);
 				double xx = System.Math.Round(x, 2);
 				double yy = System.Math.Round(y, 2);
@@ -33,20 +63,12 @@
 				if (Base.Drawing.ElledorActionUtils.PointInEdge(xx, yy, right, bottom, ss))
 					return (restriction & Report.Components.ElledorRestrictions.AllowResize) == 0 ? Base.Drawing.ElledorAction.None : Base.Drawing.ElledorAction.ResizeBottomRight;
 			}
-			else
-			{
-				Report.Components.ElledorHorizontalLinePrimitive hLine = (Report.Components.ElledorHorizontalLinePrimitive)component;
-				// Worked example: a line of Size 1 gives a delta of 4 before unit conversion, and
-				// a point counts only if it is within delta above or below Y and more than delta
-				// inside both ends.
-				double delta = component.Page.Unit.ConvertFromHInches((double)(3 + hLine.Size));
 
-				if (controlRect.Y - delta < y && controlRect.Y + delta > y &&
-					controlRect.Right - delta > x && controlRect.X + delta < x)
-				{
-					return (restriction & Report.Components.ElledorRestrictions.AllowMove) == 0 ? Base.Drawing.ElledorAction.None : Base.Drawing.ElledorAction.MoveComponent;
-				}
-			}
+			// The body of the line moves it in either state.
+			var hLine = (Report.Components.ElledorHorizontalLinePrimitive)component;
+
+			if (IsPointOnStrip(hLine, controlRect.X, controlRect.Right, controlRect.Y, x, y))
+				return (restriction & Report.Components.ElledorRestrictions.AllowMove) == 0 ? Base.Drawing.ElledorAction.None : Base.Drawing.ElledorAction.MoveComponent;
 
 			return Base.Drawing.ElledorAction.None;
 		}
@@ -54,14 +76,12 @@
         public override Base.Drawing.ElledorAction PointInRect(Report.Components.ElledorComponent comp, double x, double y)
 		{
 			var hLine = (Report.Components.ElledorHorizontalLinePrimitive)comp;
-			double delta = comp.Page.Unit.ConvertFromHInches((double)(3 + hLine.Size));
 			double xx = Designer.XToPage(x);
 			double yy = Designer.YToPage(y);
 
 			Base.Drawing.ElledorAction action;
 			var componentRect = comp.ComponentToPage(comp.ClientRectangle);
-			if (componentRect.Y - delta < yy && componentRect.Y + delta > yy &&
-				componentRect.Right - delta > xx && componentRect.X + delta < xx)
+			if (IsPointOnStrip(hLine, componentRect.X, componentRect.Right, componentRect.Y, xx, yy))
 			{
 				action = Base.Drawing.ElledorAction.MoveComponent;
 			}
@@ -69,7 +89,8 @@
 			{
 				// Outside the strip the base designer decides, and its actions are remapped:
 				// right-corner resizes become ResizeRight and top or bottom resizes become
-				// MoveComponent, so this path never changes the line's height.
+				// MoveComponent, so this path never changes the line's height. The ends of a
+				// line, short ones included, lie outside the strip and are decided here.
 				action = base.PointInRect(comp, x, y);
 
 				switch (action)
